When a skill's focus entry has reached its highest level, the focus panel still quotes a gold and point price and still offers the level-up button, as though another level could be bought. That misleads players and invites a pointless request. At the highest level, the panel should show no price and no level-up button. Both should return as soon as the entry shown can be raised again.

The description refresh treats the next level and its price differently. The next-level text is written inside a conditional block, but the two cost labels after it are filled on every call from FocusCostGold and FocusCostPoint, whatever level the entry has. The level-up button is switched on in FillSubitemsUI when the skill's entries are drawn, without any look at the level. So an entry that cannot go higher still has a price under it and a live button beside it.

The condition I need is whether the shown entry has a level left to buy: FocusLevel[index].Num below FocusMaxlv(index). Price and button answer that same question, so I want them decided together, in a small private method called from RefreshDescriptionUI. UISubSkillFocusItem calls RefreshDescriptionUI through the static instance with its own skill and index, so putting the decision there means that switching between entries updates the button too. The signature stays as it is. Making the click handler silently refuse would be smaller, but it leaves a button that looks usable and does nothing, and it does not touch the price.

Take an entry at level 5 with a maximum of 5. Under the present lines both labels print whatever the cost methods return for that index, and the button stays active. With the new method 5 < 5 is false, so both labels become empty strings and the button's game object is deactivated. At level 4 of 5 the comparison is true, the labels get the same two values as today and the button is active. The strict comparison also covers a level that somehow lies above the maximum.

Since the refresh can now turn the button on, it must not do so for a skill without focus, so the condition also requires m_bHaveFocus. In that case the prices are blank as well, which suits a panel that has no entry to price. The unconditional activation in FillSubitemsUI goes away: the refresh for entry 0 that follows makes the decision, and two places setting the same button would only hide which one counts. The reset button keeps its present activation there, because an entry at its highest level is just the one a player may want to reset. The point total that ObtainFocusPoints rebuilds is a separate matter and keeps its own calls.

A check should cover an entry one level below its maximum, one exactly at it, and moving between two such entries in both directions, since a button that hides but never comes back would be the worst outcome. It should also refresh a maxed entry after its level has dropped and expect price and button to return, and refresh a skill without focus and expect the button to stay hidden. I still have to check in the scene that the price captions or icons, which are probably separate objects, look acceptable beside empty labels.

@@ -229,7 +229,8 @@
 			}
 
 			lb_nofocustip.SetActive(false);
-			btn_FocusLvUp.gameObject.SetActive(true);
+			// The level-up button is left to RefreshDescriptionUI, called below for entry 0, because
+			// it depends on the level of the entry shown.
 			btn_ResetFocus.gameObject.SetActive(true);
 			for(int i = 0; i < 3;++i)
 			{
@@ -345,11 +346,31 @@
 			lb_nextfocusdescription.text = pSkill.FocusNextDesc(index);
 		}
 		
-		lb_costgold.text = pSkill.FocusCostGold(index).ToString();
-		lb_costpoint.text = pSkill.FocusCostPoint(index).ToString();
+		RefreshLevelUpUI(pSkill,index);
 		
 		lb_focusname.text = pSkill.FocusName(index);
 		ObtainFocusPoints(pSkill,index);
+	}
+
+	/// <summary>
+	/// Shows the price of the next level and the level-up button only while the entry can still be
+	/// raised. At the highest level, or for a skill without focus, the price is blank and the
+	/// button is hidden.
+	/// </summary>
+	void RefreshLevelUpUI(PSkill pSkill,int index)
+	{
+		bool canlvup = pSkill.m_bHaveFocus && pSkill.FocusLevel[index].Num < pSkill.FocusMaxlv(index);
+		if(canlvup)
+		{
+			lb_costgold.text = pSkill.FocusCostGold(index).ToString();
+			lb_costpoint.text = pSkill.FocusCostPoint(index).ToString();
+		}
+		else
+		{
+			lb_costgold.text = string.Empty;
+			lb_costpoint.text = string.Empty;
+		}
+		btn_FocusLvUp.gameObject.SetActive(canlvup);
 	}
 
 	void ObtainFocusPoints(PSkill pSkill,int index)
